The cluster credential dialog gives the user too little to go on. Its message never says which cluster is asking. After the cluster rejects the stored credentials, the next prompt starts blank and shows no sign that the last attempt failed.

A process with no desktop, such as a service, still tries to open the dialog when credentials are missing. Instead it should fail straight away with a clear InvalidCredentialException.

The prompt should name the cluster. After a rejection it should show the logon-failure notice and offer the rejected username again, so only the password has to be retyped.

Today credentials come from one of two places. A caller passes them to `Connect` or `SetCredentials`, or `SetCredentials` calls `GetCredentials`, which opens the CredUI dialog through `CredUIPromptForCredentialsW`. The dialog's text is fixed. The caption is "Azure HPC Scheduler cluster credentials" and the message is "Please enter your cluster credentials". The only cluster-specific value is the target name, which `SetCredentials` fills with the bare cluster name. The call always passes 0 as `iError` and never sets `INCORRECT_PASSWORD`, so the dialog cannot tell a first prompt from a retry.

Retries do happen. `RemoveCurrentCredentials` drops the entry for `currentDomain` so that the next `Connect` to that cluster prompts again. The HTTP layer calls it, probably when a request comes back unauthorized. The credential test shows the path: `SetCredentials("c3", "hpcuser", "wrong")`, then `Connect("c3", null, null)`, then `CreateJob` throws `InvalidCredentialException`. After that the lookup has no entry for "c3.cloudapp.net", and everything about the rejected attempt is gone. The next `Connect("c3")` opens a blank dialog with the generic message. The user is not told that "hpcuser" was just refused, and the name has to be typed again.

The second gap is non-interactive processes. `Connect(string clusterName)` passes null for both username and password. With no stored entry, `SetCredentials` always goes to the dialog. In a service or any process without a desktop, `CredUIPromptForCredentialsW` has nothing to show on. What happens then probably depends on the system: most likely a failure code, which ends up as the generic "Unable to set ... credentials" exception, or a call that never returns. In both cases the caller cannot tell that the real problem is missing credentials in a headless process.

My plan has three parts. First, keep a record of rejected usernames. Second, let the prompting code know when it is re-prompting. Third, check for an interactive session before trying the dialog. I add a second static dictionary, `_rejectedUsernames`, keyed the same way as `_credentialsLookup` ("cluster.cloudapp.net"). `RemoveCurrentCredentials` copies the username of the entry it is about to drop into this dictionary. `SetCredentials` reads the dictionary before prompting and removes the entry once it has stored new credentials. An explicit `SetCredentials` with both values set, as well as a successful prompt, therefore ends the rejected state.

I keep this state next to `_credentialsLookup` rather than marking rejection inside the `Credentials` struct. The struct entry is removed on purpose, because its absence is what makes `Connect` prompt again. Keeping a placeholder there would change that test and the path `Connect` takes through `TryGetValue`. A separate map leaves the existing lookup semantics alone.

The dialog code moves into a private `PromptForCredentials(targetName, previousAttemptRejected, ref username, out password)`. When the flag is set, it adds `CREDUI_FLAGS.INCORRECT_PASSWORD` to the existing DO_NOT_PERSIST, ALWAYS_SHOW_UI and GENERIC_CREDENTIALS flags, and passes `ERROR_LOGON_FAILURE` (1326) as `iError` instead of 0. CredUI uses that pair to show its logon-failure notice. The message text now includes the target name. A first prompt for "c3" reads "Please enter your credentials for cluster c3". After a rejection it reads "The credentials for cluster c3 were rejected. Please enter your cluster credentials again". The caption, buffer sizes, return-code handling and the null password on failure do not change.

`GetCredentials` is internal, and other code in the assembly may call it. I keep its signature. It now forwards to the new method with the flag set to false, so its only visible difference is the cluster-specific message. I add 1326 as a private constant rather than as a member of `CredUIReturnCodes`. That public enum lists values the prompt returns, and this value is an input to the prompt.

The prefill rule is narrow on purpose. A rejected name is used only when the caller gave no username. A caller who passes a username with an empty password still sees their own name in the box, as today. The rejection notice is shown whenever a rejection is on record for that domain, whatever name is prefilled, because the stored credentials for that cluster did fail.

The interactivity check belongs in `SetCredentials`, inside the branch that would prompt. It uses `Environment.UserInteractive`. When that is false, the method throws `InvalidCredentialException` with a message that names the domain, says the process is not interactive, and says to supply both a username and a password. Callers already get `InvalidCredentialException` for a cancelled dialog, so the exception type stays the same and only the message differs. A caller that passes both values never reaches the check. Both the unit tests and the interop test do that, so they behave as before.

`RemoveCurrentCredentials` documents that it throws `ArgumentNullException` when `Connect` has never run, because `currentDomain` is null. The new code calls `TryGetValue(currentDomain, ...)` before `Remove`. `TryGetValue` with a null key also throws `ArgumentNullException`, so the exception and the comment stay true. When there is no entry for the current domain, for example after a second rejection with no reconnect in between, nothing is recorded and the earlier rejected name stays in place.

Take the "c3" example again. Today, after `CreateJob` fails, the lookup is empty for "c3.cloudapp.net", and a later `new Scheduler().Connect("c3")` shows a blank dialog with iError 0. With the new state, `_rejectedUsernames["c3.cloudapp.net"]` holds "hpcuser". The same `Connect` reaches `SetCredentials("c3", null, null)`. The branch sees the rejection, sets username to "hpcuser", and prompts with INCORRECT_PASSWORD and iError 1326. If the user enters a new password, the lookup gets ("hpcuser", newPassword) and the rejection entry is cleared. If the same call runs inside a service, it now throws `InvalidCredentialException` before any dialog code runs.

Several comments need to change with this. The `CREDUI_FLAGS` summary names `GetCredentials` as the method that combines the flags, and it must now name the new method and mention INCORRECT_PASSWORD. The comment in `Connect(string clusterName)` claims that a missing entry always shows the dialog. The comments in the three-argument `Connect` describe the prefill and say the exception comes only from a cancelled dialog. The comment in `RemoveCurrentCredentials` has to mention that the username is kept.

Tests should pin down four things. After a rejection, the rejected username is kept for the next prompt. A successful `SetCredentials` clears that state. `RemoveCurrentCredentials` still throws `ArgumentNullException` before any `Connect`. And when the process is not interactive, `SetCredentials` with a missing password throws `InvalidCredentialException` without touching the stored credentials. The dialog itself cannot run in an automated test, so the prefill is best checked through the state that `SetCredentials` hands to the prompt.

@@ -38,6 +38,19 @@
         /// take the form "cluster.cloudapp.net".
         /// </summary>
         private static Dictionary<string, Credentials> _credentialsLookup = new Dictionary<string, Credentials>();
+
+        /// <summary>
+        /// Usernames whose stored credentials were dropped by RemoveCurrentCredentials, keyed like
+        /// _credentialsLookup. The next prompt for that domain is prefilled with the name and tells
+        /// the user the previous attempt failed. A successful SetCredentials clears the entry.
+        /// </summary>
+        private static Dictionary<string, string> _rejectedUsernames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Win32 ERROR_LOGON_FAILURE, passed to the dialog as the reason for prompting again after
+        /// the cluster rejected the stored credentials.
+        /// </summary>
+        private const int ERROR_LOGON_FAILURE = 1326;
 
         /// <summary>
         /// Enumeration for CredUIPromptForCredentials
@@ -60,8 +73,8 @@
         }
 
         /// <summary>
-        /// GetCredentials combines DO_NOT_PERSIST, ALWAYS_SHOW_UI and GENERIC_CREDENTIALS from
-        /// these flags.
+        /// PromptForCredentials combines DO_NOT_PERSIST, ALWAYS_SHOW_UI and GENERIC_CREDENTIALS from
+        /// these flags, and adds INCORRECT_PASSWORD when the cluster rejected the previous entry.
         /// </summary>
         [Flags]
         enum CREDUI_FLAGS
@@ -141,7 +154,7 @@
         public void Connect(string clusterName)
         {
             // No username is passed here, so a cluster without stored credentials always shows the
-            // dialog.
+            // dialog, or throws InvalidCredentialException when the process is not interactive.
             Connect(clusterName, null, null);
             _baseAddr = String.Format(baseAddressFormat, clusterName, webDomainTag);
         }
@@ -153,14 +166,35 @@
         /// </summary>
         internal static bool GetCredentials(string domain, ref string username, out string password)
         {
+            return PromptForCredentials(domain, false, ref username, out password);
+        }
+
+        /// <summary>
+        /// Shows the Windows credential dialog for one cluster. The target name appears in the
+        /// message so the user knows which cluster is asking. When previousAttemptRejected is true
+        /// the dialog shows its logon failure notice. The incoming username prefills the name box
+        /// and is replaced by what was entered. On any failure code, the method returns false with
+        /// a null password.
+        /// </summary>
+        private static bool PromptForCredentials(string targetName, bool previousAttemptRejected, ref string username, out string password)
+        {
             bool result = false;
 
             CREDUI_INFO data = new CREDUI_INFO();
             data.pszCaptionText = "Azure HPC Scheduler cluster credentials";
-            data.pszMessageText = "Please enter your cluster credentials";
+            data.pszMessageText = previousAttemptRejected
+                ? String.Format("The credentials for cluster {0} were rejected. Please enter your cluster credentials again", targetName)
+                : String.Format("Please enter your credentials for cluster {0}", targetName);
             // Windows does not save what is typed, and the dialog appears even when a saved
             // credential exists.
             CREDUI_FLAGS flags = CREDUI_FLAGS.DO_NOT_PERSIST | CREDUI_FLAGS.ALWAYS_SHOW_UI | CREDUI_FLAGS.GENERIC_CREDENTIALS;
+            // The reason code tells the dialog why it is shown; 0 means a first prompt.
+            int reason = 0;
+            if (previousAttemptRejected)
+            {
+                flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
+                reason = ERROR_LOGON_FAILURE;
+            }
             // Both buffers hold up to 256 characters, matching the maximum lengths passed to the
             // dialog.
             System.Text.StringBuilder un = new System.Text.StringBuilder(username, 256);
@@ -171,9 +205,9 @@
             data.cbSize = Marshal.SizeOf(data);
             bool save = false;
 
-            // The domain argument becomes the dialog's target name. SetCredentials passes the bare
+            // The target name is passed through to the dialog. SetCredentials passes the bare
             // cluster name here.
-            CredUIReturnCodes retVal = Scheduler.CredUIPromptForCredentialsW(ref data, domain, IntPtr.Zero, 0, un, 256, pw, 256, ref save, flags);
+            CredUIReturnCodes retVal = Scheduler.CredUIPromptForCredentialsW(ref data, targetName, IntPtr.Zero, reason, un, 256, pw, 256, ref save, flags);
 
             if (retVal == CredUIReturnCodes.NO_ERROR)
             {
@@ -206,13 +240,30 @@
             // empty username is replaced by the typed one.
             if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
             {
-                cont = GetCredentials(clusterName, ref username, out password);
+                // A service or other process without a desktop cannot show the dialog, so fail at
+                // once instead of calling into it.
+                if (!Environment.UserInteractive)
+                {
+                    throw new InvalidCredentialException(String.Format("Unable to prompt for Azure Hpc Scheduler credentials for {0} because the process is not interactive. Supply both a username and a password.", domain));
+                }
+
+                // After a rejection the dialog says so and, when no username is given, offers the
+                // rejected name again so only the password needs retyping.
+                string rejectedUsername;
+                bool rejected = _rejectedUsernames.TryGetValue(domain, out rejectedUsername);
+                if (rejected && String.IsNullOrEmpty(username))
+                {
+                    username = rejectedUsername;
+                }
+
+                cont = PromptForCredentials(clusterName, rejected, ref username, out password);
             }
 
             if (cont)
             {
-                // Overwrites any earlier entry for the same domain.
+                // Overwrites any earlier entry for the same domain, and ends any rejected state.
                 _credentialsLookup[domain] = new Credentials(username, password);
+                _rejectedUsernames.Remove(domain);
             }
             else
             {
@@ -223,8 +274,14 @@
 
         internal static void RemoveCurrentCredentials()
         {
-            // Removes the entry, so the next Connect to this cluster prompts again. This throws
+            // Removes the entry, so the next Connect to this cluster prompts again. The username is
+            // kept, so that prompt is prefilled with it and reports the rejection. This throws
             // ArgumentNullException if Connect has never run, because the key is then null.
+            Credentials rejected;
+            if (_credentialsLookup.TryGetValue(currentDomain, out rejected))
+            {
+                _rejectedUsernames[currentDomain] = rejected.username;
+            }
             _credentialsLookup.Remove(currentDomain);
         }
 
@@ -245,11 +302,13 @@
 
             Credentials cred;
             // Stored credentials take precedence over the arguments. Without them the arguments are
-            // stored, and a missing username or password opens the dialog, prefilled with the name.
+            // stored, and a missing username or password opens the dialog, prefilled with the name
+            // or, when none is given, with the name the cluster last rejected.
             if (!_credentialsLookup.TryGetValue(currentDomain, out cred))
             {
-                // Throws InvalidCredentialException if the dialog is cancelled. The base address
-                // and current domain have already switched to the new cluster by then.
+                // Throws InvalidCredentialException if the dialog is cancelled or cannot be shown
+                // because the process is not interactive. The base address and current domain have
+                // already switched to the new cluster by then.
                 SetCredentials(clusterName, username, password);
                 cred = _credentialsLookup[currentDomain];
             }
